Opening the sharpening panel should be a read-only act, but today it is not. If one of the filter's tuning values lies outside the range its spinner allows, building the control throws and the panel never appears. When it does open, copying the values in also sends them straight back, so a factor can come back slightly changed although nobody touched it. The panel should open whatever values the filter holds, show the real value wherever a spinner can hold it, and leave the filter alone until the user changes a spinner. Edits must still take effect at once.

The constructor stores the filter, calls InitializeComponent and then assigns the filter's five values to the spinners' Value properties. Two things go wrong in those assignments. The Value setter refuses anything outside Minimum and Maximum, and each accepted assignment that differs from the spinner's current value raises ValueChanged, whose handler writes to the filter. The first makes the panel fail to open; the second makes opening it a write.

The existing comment already admits the first problem: for numericUpDown_Alpha the range is 0.1 to 1, and a value outside it gives ArgumentOutOfRangeException. Nothing in the constructor checks for that or handles it. The two filters that build this control simply return new MVoxSharpControl(this), so the exception goes straight out of whatever asked for the settings panel. The user then has no way to correct the very value that causes the trouble.

Take a filter whose P is 0.05f. Under the present lines the cast gives 0.05, the setter sees a number below 0.1 and throws, and no control exists. The same happens to the other four if their values fall outside their own ranges. There is an order effect too: if a later value is the bad one, the earlier spinners may already have written to the filter before the exception arrives, so a failed opening is not even a clean failure.

The second problem is quieter. Casting a float to decimal keeps about seven significant digits, while a float can need nine to be reproduced exactly. With P at 1f / 3f the filter holds roughly 0.33333334. The cast yields 0.3333333, the handler casts that back, and the nearest float is roughly 0.33333331. The difference is one step of float precision, which hardly matters to an image, but the filter is no longer equal to what it was, and all the user did was look at it.

A short value such as 0.3f survives the round trip, so that loss does not always show. Even then the property is assigned again whenever the spinner started from another number. If the filter's setters do more than store a number, which still has to be checked, that assignment is needless work at best. I therefore want no writes at all while loading, not just a more careful conversion.

For the write-back I add a private flag, loadingValues, which is true only while the constructor copies values, and each of the five handlers returns early when it is set. The alternative is to attach the handlers after the copies. That would also work, but the subscriptions probably belong with the control setup in InitializeComponent, and splitting them off invites someone to put them back there later. A named flag states the rule in the handlers themselves, where a reader will look for it.

For the range I see three choices. Clamping the value and letting the handler write it back would make the panel open, but it would alter the filter just by opening, which is what I am trying to stop. Clamping without writing back leaves the filter alone, yet the spinner would then show 0.1 while the filter runs with 0.05. Worse, a user who wants 0.1 would see it already there and have to move away and return before it took effect.

The third choice is to stretch the range just far enough to hold the filter's current value, and that is the one I take. ShowValue compares the decimal with Minimum and Maximum, moves whichever limit is in the way out to the value, and only then assigns Value. With P at 0.05f the spinner's lower limit becomes 0.05, it shows 0.05, and P is still exactly what it was. With P at 1f / 3f no limit moves, the spinner holds 0.3333333, and the filter keeps its own float.

The cost is that a stretched spinner also accepts the numbers between its usual limit and the filter's value. I accept that, because the filter already holds the extreme of that stretch, and the user needs to see it to correct it. The stretch belongs to that one spinner in that one control. When the value is within range, neither branch runs and the limits stay as they are, so ordinary use offers the same choices as before.

The comparison happens after the conversion to decimal, and that matters at the boundary. The float 0.1f is slightly above one tenth in binary, but the cast gives exactly 0.1, which is not below a Minimum of 0.1, so the limit stays put. Likewise 1f becomes 1 and is not above the Maximum. Comparing floats against limits converted to float would make these cases harder to reason about.

Some floats cannot become a decimal at all. NaN, the infinities and magnitudes beyond the decimal range make the cast itself throw OverflowException, before any limit is consulted. ShowFactor therefore tests the absolute value against decimal.MaxValue converted to float and calls ShowValue only if it is smaller. NaN fails that test because comparisons with it are false. In these cases the spinner keeps the number it was built with and the filter keeps its odd value until the user changes the spinner; no spinner can display NaN, so this is the best it can do.

I keep the two helpers under separate names instead of making them overloads. The counts NEdge and Nlateral convert implicitly to decimal and also to float, so a call with one of them could not choose between a float version and a decimal version. The counts go to ShowValue directly, since a whole number always fits a decimal. The three factors go through ShowFactor. The constructor's signature stays as it is, so both filters go on creating the control just as they do today.

Once the constructor clears the flag, each handler does exactly what it does now: it casts the spinner's value and assigns the property at once. The display still has two decimals, so a factor with more digits is shown rounded while the spinner holds the longer number, as today. The comment saying the field must be set first because the copies write through it stops being true, so it goes, and the summary at the top should say that loading writes nothing and may stretch a range.

A test should build the control over a filter with P at 0.05f and check that it opens, that the spinner holds 0.05 and that P is unchanged. A second should use 1f / 3f and compare the float for exact equality before and after. NaN in a factor and an out-of-range count deserve a case each. Finally, changing a spinner after construction must reach the filter immediately, since a flag left set would silently break editing.

@@ -1,8 +1,10 @@
 /*
  * Shows five spinners that read and write the tuning values of an MVoxSharpFilterBase: three
  * two-decimal factors and two whole-number counts. The constructor builds the controls and then
- * copies the filter's current values into them. After that, each ValueChanged handler writes its
- * spinner's value straight back to the filter, so edits take effect at once.
+ * copies the filter's current values into them. That copy writes nothing back to the filter, and a
+ * value outside a spinner's usual range stretches the range instead of failing. After that, each
+ * ValueChanged handler writes its spinner's value straight to the filter, so edits take effect at
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
     public class MVoxSharpControl : UserControl
     {
         private readonly MVoxSharpFilterBase filter;
+        // True while the constructor copies the filter's values into the spinners, so that the
+        // ValueChanged handlers leave the filter alone.
+        private bool loadingValues;
         private IContainer components;
         private Label label1;
         private NumericUpDown numericUpDown_Alpha;
@@ -27,42 +32,99 @@
 
         public MVoxSharpControl(MVoxSharpFilterBase filter)
         {
-            // Must be set before the Value copies below, because each copy can raise ValueChanged,
-            // and that handler writes back through this field.
             this.filter = filter;
             InitializeComponent();
 
-            // A filter value outside the spinner's Minimum and Maximum makes this setter throw
-            // ArgumentOutOfRangeException; for this spinner the range is 0.1 to 1.
-            numericUpDown_Alpha.Value = (decimal)filter.P;
-            numericUpDown_Edge.Value = (decimal)filter.EdgeEnhancment;
-            numericUpDown_Latitude.Value = (decimal)filter.LatitudeReduction;
-            numericUpDown_EdgeLayers.Value = filter.NEdge;
-            numericUpDown_LatitudeLevels.Value = filter.Nlateral;
+            // Each copy can raise ValueChanged. Writing back at that point could change the filter,
+            // because a decimal made from a float keeps only about seven significant digits.
+            loadingValues = true;
+            ShowFactor(numericUpDown_Alpha, filter.P);
+            ShowFactor(numericUpDown_Edge, filter.EdgeEnhancment);
+            ShowFactor(numericUpDown_Latitude, filter.LatitudeReduction);
+            ShowValue(numericUpDown_EdgeLayers, filter.NEdge);
+            ShowValue(numericUpDown_LatitudeLevels, filter.Nlateral);
+            loadingValues = false;
+        }
+
+        /// <summary>
+        /// Shows a float factor. NaN, the infinities and floats too large for a decimal cannot be
+        /// shown; the spinner then keeps the value it was built with.
+        /// </summary>
+        private static void ShowFactor(NumericUpDown spinner, float factor)
+        {
+            // Also false for NaN, because every such comparison with NaN is false.
+            bool fitsDecimal = Math.Abs(factor) < (float)decimal.MaxValue;
+            if (fitsDecimal)
+            {
+                ShowValue(spinner, (decimal)factor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value even when it lies outside the spinner's range, by first moving the limit
+        /// that is in the way out to that value. The Value setter would throw otherwise.
+        /// </summary>
+        private static void ShowValue(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+            {
+                spinner.Minimum = value;
+            }
+            else if (value > spinner.Maximum)
+            {
+                spinner.Maximum = value;
+            }
+
+            spinner.Value = value;
         }
 
         private void numericUpDown_Alpha_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             filter.P = (float)numericUpDown_Alpha.Value;
         }
 
         private void numericUpDown_Edge_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             filter.EdgeEnhancment = (float)numericUpDown_Edge.Value;
         }
 
         private void numericUpDown_Latitude_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             filter.LatitudeReduction = (float)numericUpDown_Latitude.Value;
         }
 
         private void numericUpDown_EdgeLayers_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             filter.NEdge = (int)numericUpDown_EdgeLayers.Value;
         }
 
         private void numericUpDown_LatitudeLevels_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             filter.Nlateral = (int)numericUpDown_LatitudeLevels.Value;
         }
 
